The settings tests spell out the same checks over and over. Every look at the command the reader last received repeats the whole byte comparison, the two RSSI readings differ only in one expected value, and each auto-read parameter write is followed by its own hand-written command check. The expected bytes, which are what a reader of these tests cares about, get lost in the repetition. Please remove that duplication so each step shows mainly its expected bytes. Every existing check, expected value, explanatory comment and the order of the exchanges must stay as they are.

The tests drive a controller against a stand-in reader and compare what crosses the link with hex strings. For commands, the pattern is always an Assert.Equal over Bytes(...) and link.LastCommand. It appears after the anti-collision setting, the RF level setting, power-down, the battery type, both RSSI reads, the CD parameters and both auto-read writes. Only the hex string changes from one to the next, so nine copies of the same wrapper surround nine pieces of real information.

Two further repetitions sit in the RSSI and auto-read test. GetRSSI is called once with the carrier on and once after SetTransmitSignal with OFF, and the two long lines are identical except for the last byte of the expected reply. SetAutoRDParam is sent twice, each time followed immediately by a check of the command bytes. In both cases I have to compare long lines by eye to find what differs, and the difference is the whole point of the step.

I give the test class three small private static helpers at its end. AssertSent takes the link and a hex string and compares it with LastCommand. AssertRssi performs the GetRSSI exchange and compares DataBainary. AssertAutoRDParamSent sends an AutoRDParamInfo and then hands its expected bytes to AssertSent. They live in this class because they only serve these tests; moving them onto ReaderLink would widen something that other tests probably share, for no gain here.

A broader helper that sends any read command and checks its reply is tempting, since lines such as the GetAntiColMode check name the command twice. It would have to accept the lambda as a parameter, and so spell out the delegate type and the type of rw, which the lines I touch leave to inference. It would also still need both the command code and the call at every use, so it saves little. I leave those reads alone and fold only the cases where the call itself is fixed.

Concretely, for the first RSSI read the present line expects the reply 11 01 40 from GetRSSI, and AssertRssi(link, "11 01 40") makes the same call with the same command code and the same expectation. After the carrier goes off, the expected string becomes 11 01 00. A level byte that stays at 40 fails there now and fails there afterwards too. The request check for 4F 03 B3 11 01 still follows the first read directly, so LastCommand still refers to that exchange.

For the auto-read parameters, UIIBuf with AntSwEndRes is expected to go out as 4E 03 B3 09 05, and EPCCountRes with WriteEEPROM as 4E 03 B3 89 02. The helper keeps the write and the command check together in that order, while the checks on SavedAutoRDParam stay in the test body between and after the two writes. That matters: the null check has to run before the second write, because the second one is expected to leave 02 saved. Hiding those checks in the helper would need an extra argument for the null case and would obscure the contrast.

One subtle point is that the AutoRDParamInfo is now built before Ack is entered instead of inside the lambda. The object is fresh for each write and nothing in the test keeps hold of it, so the controller receives the same values. The other visible effect is on a failing check: the stack trace gains a helper frame, but the calling line in the test is still in it, and the compared bytes are the same. The helpers are static and take the link explicitly, so no state is carried between the two tests.

No new test is called for, because this changes how the checks are written and not what they cover. What has to hold is that all nine command strings, both RSSI replies and both saved-parameter checks survive with their exact values and positions, and that the comments explaining the bytes still stand next to the strings they describe. The public test method names stay the same as well, so anything selecting tests by name keeps working.

@@ -19,7 +19,7 @@
                 link.Ack(TR3_SendCommand.SetAntiColMode, rw => rw.SetAntiColMode(TR3_AntiColMode.High02));
                 // Code 76 carries the anti-collision mode; High02 goes out as 02 and reads back
                 // the same.
-                Assert.Equal(Bytes("4E 02 76 02"), link.LastCommand);
+                AssertSent(link, "4E 02 76 02");
                 Assert.Equal(Bytes("02"), link.Ack(TR3_SendCommand.GetAntiColMode, rw => rw.GetAntiColMode()).DataBainary);
                 link.Ack(TR3_SendCommand.SetRFCarrierSetting, rw => rw.SetRFCarrierSetting(TR3_RFCarrierSettingType.type03));
                 // type03 is read back as 02.
@@ -37,7 +37,7 @@
                 // The answer repeats key 20 before the value 05.
                 Assert.Equal(Bytes("20 05"), link.Ack(TR3_SendCommand.GetAntLEDSW, rw => rw.GetAntLEDSW(0x20)).DataBainary);
                 link.Ack(TR3_SendCommand.SetRFLevel, rw => rw.SetRFLevel(0x02, 0x01));
-                Assert.Equal(Bytes("4E 03 B3 02 01"), link.LastCommand);
+                AssertSent(link, "4E 03 B3 02 01");
                 Assert.Equal(Bytes("02 01"), link.Ack(TR3_SendCommand.GetRFLevel, rw => rw.GetRFLevel(0x02)).DataBainary);
                 // Key 01 answers 03 though this test never set it, so each key keeps its own
                 // value.
@@ -52,13 +52,13 @@
                     Thread.Sleep(50);
                 Assert.True(r.PowerDown);
                 // Power-down is only its code 52, so the length is 1.
-                Assert.Equal(Bytes("4E 01 52"), link.LastCommand);
+                AssertSent(link, "4E 01 52");
 
                 link.Ack(TR3_SendCommand.SetAutoPowerOFF, rw => rw.SetAutoPowerOFF(SB01_AutoPowerOFF.Min5));
                 Assert.Equal(Bytes("02"), link.Ack(TR3_SendCommand.GetAutoPowerOFF, rw => rw.GetAutoPowerOFF()).DataBainary);
                 link.Ack(TR3_SendCommand.SetBattType, rw => rw.SetBattType(SB01_BattType.alkaline));
                 // Code 81 and key 06 are followed by alkaline as 01.
-                Assert.Equal(Bytes("4E 03 81 06 01"), link.LastCommand);
+                AssertSent(link, "4E 03 81 06 01");
                 Assert.Equal(Bytes("01"), link.Ack(TR3_SendCommand.GetBattType, rw => rw.GetBattType()).DataBainary);
             }
         }
@@ -70,31 +70,29 @@
             {
                 ReaderStandIn r = link.Reader;
                 // TR3DlgRSSI reads the level at DataBainary[2] and the low three bits of the gain
-                Assert.Equal(Bytes("11 01 40"), link.Ack(TR3_SendCommand.GetRSSI, rw => rw.GetRSSI()).DataBainary);
+                AssertRssi(link, "11 01 40");
                 // This read request uses kind 4F where settings use 4E; code B3 is followed by key
                 // 11 and 01.
-                Assert.Equal(Bytes("4F 03 B3 11 01"), link.LastCommand);
+                AssertSent(link, "4F 03 B3 11 01");
                 Assert.Equal(Bytes("05"), link.Ack(TR3_SendCommand.GetRSSI_TRF, rw => rw.GetRSSI_TRF()).DataBainary);
-                Assert.Equal(Bytes("4F 02 74 01"), link.LastCommand);
+                AssertSent(link, "4F 02 74 01");
                 link.Ack(TR3_SendCommand.SetTransmitSignal, rw => rw.SetTransmitSignal(TR3_RFSignalType.OFF));
                 // With the carrier off, the level byte drops from 40 to 00.
-                Assert.Equal(Bytes("11 01 00"), link.Ack(TR3_SendCommand.GetRSSI, rw => rw.GetRSSI()).DataBainary);
+                AssertRssi(link, "11 01 00");
 
                 var cd = new CDParamInfo { CDMode = TR3_CDMode.ISO15693_UID, TypeAReadBlock = 4, ISO15693StartBlock = 1, ISO15693EndBlock = 9 };
                 link.Ack(TR3_SendCommand.SetCDParam, rw => rw.SetCDParam(cd));
                 // Key 14 comes first, then ISO15693_UID as 03, TypeAReadBlock 4, start block 1 and
                 // end block 9.
-                Assert.Equal(Bytes("4E 06 B3 14 03 04 01 09"), link.LastCommand);
+                AssertSent(link, "4E 06 B3 14 03 04 01 09");
                 // GetCDParam, CDTuning and GetAutoRDParam drop the key byte (payload from index 6)
                 Assert.Equal(Bytes("03 04 01 09"), link.Ack(TR3_SendCommand.GetCDParam, rw => rw.GetCDParam()).DataBainary);
                 Assert.Equal(Bytes("2A"), link.Ack(TR3_SendCommand.CDTuning, rw => rw.CDTuning()).DataBainary);
                 Assert.Equal(1, r.CdTuningCount);
 
-                link.Ack(TR3_SendCommand.SetAutoRDParam, rw => rw.SetAutoRDParam(new AutoRDParamInfo { UIIBuf = true, AntSwEndRes = true }));
-                Assert.Equal(Bytes("4E 03 B3 09 05"), link.LastCommand);
+                AssertAutoRDParamSent(link, new AutoRDParamInfo { UIIBuf = true, AntSwEndRes = true }, "4E 03 B3 09 05");
                 Assert.Null(r.SavedAutoRDParam);
-                link.Ack(TR3_SendCommand.SetAutoRDParam, rw => rw.SetAutoRDParam(new AutoRDParamInfo { EPCCountRes = true, WriteEEPROM = true }));
-                Assert.Equal(Bytes("4E 03 B3 89 02"), link.LastCommand);
+                AssertAutoRDParamSent(link, new AutoRDParamInfo { EPCCountRes = true, WriteEEPROM = true }, "4E 03 B3 89 02");
                 Assert.Equal(Bytes("02"), r.SavedAutoRDParam);
                 // Key 09 returns the last value set, 02.
                 Assert.Equal(Bytes("02"), link.Ack(TR3_SendCommand.GetAutoRDParam, rw => rw.GetAutoRDParam(0x09)).DataBainary);
@@ -102,5 +100,24 @@
                 Assert.Equal(TR3_CommandResult.NACK, link.Rw.GetAntLEDSW(0x21));
             }
         }
+
+        // The last command the reader received, as hex.
+        private static void AssertSent(ReaderLink link, string expected)
+        {
+            Assert.Equal(Bytes(expected), link.LastCommand);
+        }
+
+        // Reads the RSSI and checks the whole reply, key bytes included.
+        private static void AssertRssi(ReaderLink link, string expected)
+        {
+            Assert.Equal(Bytes(expected), link.Ack(TR3_SendCommand.GetRSSI, rw => rw.GetRSSI()).DataBainary);
+        }
+
+        // Sets the auto-read parameters and checks the command that carried them.
+        private static void AssertAutoRDParamSent(ReaderLink link, AutoRDParamInfo param, string expected)
+        {
+            link.Ack(TR3_SendCommand.SetAutoRDParam, rw => rw.SetAutoRDParam(param));
+            AssertSent(link, expected);
+        }
     }
 }
